The piggy bank test always steps a fixed 60 frames before it checks the jar's price, even when the price is already showing. That wait is the longest fixed frame run in the scenario, and every run of the suite pays for it in full. The test should spend only the frames the price really needs. It should still give up after 60 and fail with the same price comparison as today. Because the wait may end earlier, the test should also confirm that the listed price still stands after the unpaid buy.

The price part of the test calls FrameLoop.RunFrames(60) and then compares the text under priceText with "2.99 USD". The comment beside it gives the reason: the price loads only after the jar's intro animation has played. So 60 is a safe guess at how long that takes, not a duration the test cares about. Whatever the animation needs, the test pays for all 60 frames, and each one presumably updates everything alive in the scene.

This is a test, so its hot path is the frame stepping itself. The only thing the fixed count buys is the moment when the label holds the listed price, and the test can observe that directly. If I check the label before each frame and stop as soon as it matches, the cost follows the real animation length. The number 60 stays, but as an upper bound.

I considered simply lowering the count. That would be quicker today, but it would tie the test to the current animation length and break it if the animation grew slightly. Using RunUntilSettled here is tempting too, since the test already uses it after the clicks. However, a bare frame count at this point suggests that settling does not cover the intro animation, and I have no evidence that it does. Waiting for the price itself needs no such assumption.

Polling means reading the label up to once per frame. Today Text does a Find and a GetComponent on every call, which is fine for a single assertion but wasteful in a loop. I separate finding the label from reading its text, so the test resolves the priceText label once and only reads a string on each frame. Text keeps its signature and result and goes through the same lookup, so the other assertions that use it read what they read now.

Some concrete cases help. Suppose the label first reads "2.99 USD" after 25 frames: the present lines run 60 frames, the new ones run 25, and both pass the comparison. If the price already shows when the wait begins, the new loop runs no frames at all. If the label only ever shows "4.99 USD", both versions run 60 frames and then fail on the same expected and actual strings. The loop does not throw when it reaches its limit, because the assertion right after it already gives the more useful message.

Stopping early does open one gap. A price that appears correctly and is then overwritten within the 60 frames is caught by the present comparison, while a wait that ends at the first match would move past it. To cover that, I compare the same label again at the end, after the buy click and its RunUntilSettled. That also covers something not checked today, namely that an unpaid buy leaves the listed price on the label. It costs no extra frames, because the settling run happens anyway. Holding the label itself also means this last check does not have to search the screen again.

Two things still have to be checked. RunFrame called repeatedly should step the loop the way RunFrames does with a count; that is probably so, given the names. The buy click can also now come earlier than frame 60. Since the price loads after the intro animation, the screen is probably ready for the click by then, but it is worth confirming that the click still starts a purchase. Otherwise the unchanged gold and the empty confirmations would prove less than they seem to.

The expected price is now needed in three places: the wait, the first comparison and the closing one. I give it one name so that the wait and the assertions cannot drift apart, and I name the frame limit beside it with a note that it is a ceiling. The gold balance of 120 and the empty confirmation list are asserted exactly as before, and no production behaviour is involved.

@@ -58,6 +58,15 @@
         /// </summary>
         private readonly LocalHttpServer server = new LocalHttpServer();
 
+        /// <summary>
+        /// The price the store lists for the jar, as the jar screen writes it.
+        /// </summary>
+        private const string ListedPrice = "2.99 USD";
+        /// <summary>
+        /// The most frames the price may take to show. It is a ceiling, not a fixed wait.
+        /// </summary>
+        private const int PriceFrameLimit = 60;
+
         public PiggyBankTests()
         {
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
@@ -119,11 +128,13 @@
             // The jar screen reads this balance from the inventory, not from the server reply.
             Assert.Equal("120", Text(screen, "inventoryGoldText"));
             Assert.True(screen.Find("piggyIcons1").gameObject.activeSelf);
-            // The price loads once the jar's intro animation has played.
-            FrameLoop.RunFrames(60);
+            // The price loads once the jar's intro animation has played, so frames run only until
+            // it shows.
+            var price = Label(screen, "priceText");
+            RunFramesUntil(() => price.text == ListedPrice, PriceFrameLimit);
             // The price comes from the store listing, not from the 4.99 in the shop gateway's
             // product details.
-            Assert.Equal("2.99 USD", Text(screen, "priceText"));
+            Assert.Equal(ListedPrice, price.text);
 
             screen.Find("buyButton").GetComponent<Button>().onClick.Invoke();
             FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
@@ -131,11 +142,30 @@
             Assert.Equal(120, inventory.Get(Currency.Gold));
             // No confirmation reached the shop gateway, matching the unchanged gold.
             Assert.Empty(shop.Confirmations);
+            // The wait above ends at the first match, so this catches a price overwritten later.
+            Assert.Equal(ListedPrice, price.text);
         }
 
         private static string Text(Transform screen, string path)
         {
-            return screen.Find(path).GetComponent<TextMeshProUGUI>().text;
+            return Label(screen, path).text;
+        }
+
+        private static TextMeshProUGUI Label(Transform screen, string path)
+        {
+            return screen.Find(path).GetComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Steps single frames until the condition holds or the limit is spent. It does not fail at
+        /// the limit; the assertion that follows reports what was found.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> reached, int limit)
+        {
+            for (var frame = 0; frame < limit && !reached(); frame++)
+            {
+                FrameLoop.RunFrame();
+            }
         }
 
         public void Dispose()
